The embodiment tests mostly look for one fragment in one reply, so a call can answer correctly and still leave the part's embodiments in the wrong state. We want the real state pinned: which embodiments exist, their order and nesting, and which single one is current, including after refused calls. Set, rename and delete should be covered for both the suffix and the full marking. Nested embodiments should survive save and reopen, export names should be checked for every embodiment and after a rename, and a component should be switchable back to its base.

The embodiment tests lean on substring checks against whatever reply the last call gives. Adding the variant «Лёгкий» under -01, for instance, is judged by finding its variantName in the reply to that same add. That shows the tool described the new embodiment properly. It does not show where the embodiment ended up among the others, or whether -01 really became its parent in the list a client reads next.

The same gap matters more for refusals. When number 03 is added a second time, the present line checks only that the message gives the usual cause. A refusal has two halves: the message, and the promise that nothing changed. The next step deletes -03, and by then a side effect of the refused call is mixed up with the effect of the delete.

The end of that scenario does better, because the error for -99 spells out the remaining embodiments: АБВ.001 as current, then -01, then the variant. But that is the error text's view of the state. The list action builds its own answer, and a client will act on that one, so I want it to agree: three rows, index 0 current, and still so after the unknown copy action has been refused.

My approach is a small helper, AssertRows, which takes the JSON of a list reply and checks the row count, the markings from index 0 on, and that exactly one row has isCurrent set, at the expected index. Comparing the raw reply with a stored text would be shorter, but it would tie these tests to every property and to formatting they have no interest in. The helper reuses Rows, which already parses the top-level array.

The helper takes the JSON text rather than the server. That way the same check serves the part's own list and the list of an assembly component, where the call carries an extra component argument. Markings are compared only as far as the test supplies them. A variant carries a name instead of a marking, and I don't want to fix what its marking property holds, so the variant row is covered by the count and the current flag alone.

Right after the adds I check order and depth without checking which embodiment is current. Whether add switches to the new embodiment is not something these lines settle, and I would rather not turn a guess into a requirement. For the four rows I expect depths 0, 0, 1, 1: the base and -01 at the top, the mirror -02 and the variant beneath -01. The 1 is my inference from the parent argument and the "-01" reported as ownerMarking, so it is the value to confirm first when the tests run.

Addressing gets its own theory with two rows, one using -02 and -03, the other АБВ.001-02 and АБВ.001-03. Each row runs set, rename and delete with its own spelling, so a lookup that handles full markings in one action and not in another fails in a named case. The theory switches to index 0 first. That makes the following set a genuine switch with a previous embodiment to report, whatever add leaves current.

The theory also covers deleting an embodiment that is not the current one. After the rename it moves to index 1 and deletes the embodiment now numbered 03. The expected result is two rows with -01 still current, and one recorded question in server.Asked. Falling back to the base after any delete would be an easy mistake, and a scenario that deletes the current embodiment cannot tell it apart from correct behaviour.

For persistence I add a round trip with a mirror under -01 and a further top-level embodiment 03. The test records marking, depth and current flag for every row, saves, closes, opens, and requires the same sequence. I compare before with after instead of writing the sequence out, because whether 03 is listed before or after the nested 02 is the tool's choice. What matters is that reopening doesn't alter it. The one fixed point is that -01 is still current at index 1.

The export names show the weakness with plain values. Given out/bolt.step, the present assertion asks only for bolt_-01.step. Suppose the tool returned that name correctly but left the base as bolt_АБВ.001.m3d beside the saved file: the present check passes. With the new lines bolt_АБВ.001.step in the out folder is required too, so that reply fails.

The names should also follow a rename, since they are built from the markings. After -01 becomes 02, the reply for the saved file must hold bolt_-02.m3d and must not mention bolt_-01 anywhere. Looking for the bare fragment bolt_-01 in the negative check is deliberate: it catches a stale name with any folder or extension. The temporary folder's name starts with kompas-emb, so it should not collide.

In the assembly test the component is switched to index 1 and the description must contain «АБВ.001-01». A tool that can leave the base but never return to it satisfies that. The new lines also read the component's own list, switch back to index 0 and look for обозн. «АБВ.001». The closing quote matters here: a description still showing «АБВ.001-01» does not contain that text, so a failed return cannot pass by accident.

Every existing assertion keeps its expected text and its place in the sequence. The extra calls are mostly list reads, which should not ask the user anything, so the count of questions in the first scenario should hold. The rename in the export test comes after all the original checks there, and the switch back in the assembly test comes before the out-of-range check, which does not depend on which embodiment the component shows.

@@ -28,6 +28,10 @@
         Assert.Contains("\"mirrored\": true", mirror);
         Assert.Contains("\"ownerMarking\": \"-01\"", mirror);
         Assert.Contains("\"variantName\": \"Лёгкий\"", await server.OkAsync("embodiment", new { action = "add", kind = "variant", number = "Лёгкий", parent = "-01" }));
+        // The list is flat: depth tells the two children of -01 from the top-level embodiments.
+        var added = Rows(await server.OkAsync("embodiment", new { action = "list" }));
+        Assert.Equal([0, 0, 1, 1], added.Select(e => e.GetProperty("depth").GetInt32()));
+        Assert.Equal(["АБВ.001", "-01", "-02"], added.Take(3).Select(e => e.GetProperty("marking").GetString()));
 
         // Switching reports the embodiment that was current before, and document_list then shows
         // the new marking.
@@ -43,6 +47,8 @@
         // 03 is already taken by the renamed embodiment, so adding it again fails, and the message
         // gives that as the usual cause.
         Assert.Contains("Обычная причина — такое обозначение уже занято", await server.FailAsync("embodiment", new { action = "add", number = "03" }));
+        // Neither refusal added a row or moved the current embodiment.
+        AssertRows(await server.OkAsync("embodiment", new { action = "list" }), 4, 2, "АБВ.001", "-01", "-03");
 
         var deleted = await server.OkAsync("embodiment", new { action = "delete", target = "-03" });
         // The delete records exactly one entry in server.Asked.
@@ -53,6 +59,8 @@
         // embodiment with its index.
         Assert.Contains("Исполнение «-99» не найдено. Есть: 0=АБВ.001 (текущее), 1=-01, 2=вариант «Лёгкий».", await server.FailAsync("embodiment", new { action = "set", target = "-99" }));
         Assert.Contains("Неизвестное действие «copy»", await server.FailAsync("embodiment", new { action = "copy" }));
+        // The list itself agrees with the error text above, and the refused calls changed nothing.
+        AssertRows(await server.OkAsync("embodiment", new { action = "list" }), 3, 0, "АБВ.001", "-01");
     }
 
     [Fact]
@@ -88,6 +96,57 @@
         Assert.Contains("\"value\": 20", await server.OkAsync("set_variable", new { name = "L" }));
     }
 
+    /// <summary>
+    /// set, rename and delete accept both spellings of an embodiment: the suffix alone and the
+    /// full marking.
+    /// </summary>
+    [Theory]
+    [InlineData("-02", "-03")]
+    [InlineData("АБВ.001-02", "АБВ.001-03")]
+    public async Task ActionsFindTheEmbodimentBySuffixAndByFullMarking(string target, string renamed)
+    {
+        await using var server = await ServerHarness.StartAsync();
+        await server.OkAsync("document_create", new { type = "part", name = "Болт", marking = "АБВ.001" });
+        await server.OkAsync("embodiment", new { action = "add", number = "01" });
+        await server.OkAsync("embodiment", new { action = "add", number = "02" });
+        // Starting from the base makes the next switch a real one, whatever add left current.
+        await server.OkAsync("embodiment", new { action = "set", index = 0 });
+        Assert.Contains("\"previous\": {", await server.OkAsync("embodiment", new { action = "set", target }));
+        AssertRows(await server.OkAsync("embodiment", new { action = "list" }), 3, 2, "АБВ.001", "-01", "-02");
+
+        Assert.Contains("\"fullMarking\": \"АБВ.001-03\"", await server.OkAsync("embodiment", new { action = "rename", target, number = "03" }));
+        AssertRows(await server.OkAsync("embodiment", new { action = "list" }), 3, 2, "АБВ.001", "-01", "-03");
+
+        // Deleting an embodiment that is not current leaves the current one alone.
+        await server.OkAsync("embodiment", new { action = "set", index = 1 });
+        await server.OkAsync("embodiment", new { action = "delete", target = renamed });
+        Assert.Single(server.Asked);
+        AssertRows(await server.OkAsync("embodiment", new { action = "list" }), 2, 1, "АБВ.001", "-01");
+    }
+
+    [Fact]
+    public async Task NestedEmbodimentsKeepOrderAndDepthThroughSaveAndOpen()
+    {
+        static List<string> Outline(string json) =>
+            [.. Rows(json).Select(e => $"{e.GetProperty("marking")} {e.GetProperty("depth")} {e.GetProperty("isCurrent")}")];
+
+        await using var server = await ServerHarness.StartAsync();
+        await server.OkAsync("document_create", new { type = "part", name = "Болт", marking = "АБВ.001" });
+        await server.OkAsync("embodiment", new { action = "add", number = "01" });
+        await server.OkAsync("embodiment", new { action = "add", kind = "mirror", number = "02", parent = "-01" });
+        await server.OkAsync("embodiment", new { action = "add", number = "03" });
+        await server.OkAsync("embodiment", new { action = "set", target = "-01" });
+        var before = Outline(await server.OkAsync("embodiment", new { action = "list" }));
+        var path = Path.Combine(_dir, "nested.m3d");
+        await server.OkAsync("document_save", new { path });
+        await server.OkAsync("document_close");
+        await server.OkAsync("document_open", new { path });
+
+        var reopened = await server.OkAsync("embodiment", new { action = "list" });
+        Assert.Equal(before, Outline(reopened));
+        AssertRows(reopened, 4, 1, "АБВ.001", "-01");
+    }
+
     [Fact]
     public async Task ExportFileNamesFollowTheEmbodiments()
     {
@@ -101,8 +160,14 @@
         Assert.Contains(ToolJson(Path.Combine(_dir, "bolt_АБВ.001.m3d")), names);
         Assert.Contains(ToolJson(Path.Combine(_dir, "bolt_-01.m3d")), names);
         // Given an explicit path, its folder and extension replace those of the saved file.
-        Assert.Contains(ToolJson(Path.Combine(_dir, "out", "bolt_-01.step")),
-            await server.OkAsync("embodiment", new { action = "file_names", path = Path.Combine(_dir, "out", "bolt.step") }));
+        var exported = await server.OkAsync("embodiment", new { action = "file_names", path = Path.Combine(_dir, "out", "bolt.step") });
+        Assert.Contains(ToolJson(Path.Combine(_dir, "out", "bolt_АБВ.001.step")), exported);
+        Assert.Contains(ToolJson(Path.Combine(_dir, "out", "bolt_-01.step")), exported);
+        // After a rename the names use the new suffix, and the old one is gone.
+        await server.OkAsync("embodiment", new { action = "rename", target = "-01", number = "02" });
+        var renamed = await server.OkAsync("embodiment", new { action = "file_names" });
+        Assert.Contains(ToolJson(Path.Combine(_dir, "bolt_-02.m3d")), renamed);
+        Assert.DoesNotContain("bolt_-01", renamed);
     }
 
     [Fact]
@@ -119,6 +184,11 @@
         Assert.Equal(2, Rows(await server.OkAsync("embodiment", new { action = "list", component = 0 })).Count);
         await server.OkAsync("embodiment", new { action = "set", index = 1, component = 0 });
         Assert.Contains("обозн. «АБВ.001-01»", await server.OkAsync("describe_model", new { sections = "components" }));
+        AssertRows(await server.OkAsync("embodiment", new { action = "list", component = 0 }), 2, 1, "АБВ.001", "-01");
+        // The component can be switched back to its base; the closing quote rules out -01.
+        await server.OkAsync("embodiment", new { action = "set", index = 0, component = 0 });
+        Assert.Contains("обозн. «АБВ.001»", await server.OkAsync("describe_model", new { sections = "components" }));
+        AssertRows(await server.OkAsync("embodiment", new { action = "list", component = 0 }), 2, 0, "АБВ.001", "-01");
         // An out-of-range component index is refused with the count and the valid range.
         Assert.Contains("Компонента с индексом 3 нет: в сборке их 1 (0…0)", await server.FailAsync("embodiment", new { action = "list", component = 3 }));
     }
@@ -128,6 +198,19 @@
     /// </summary>
     private static List<System.Text.Json.JsonElement> Rows(string json) =>
         [.. System.Text.Json.JsonDocument.Parse(json).RootElement.EnumerateArray()];
+
+    /// <summary>
+    /// Checks a whole list reply: the number of embodiments, the index of the only current one and
+    /// the markings from index 0 on. Trailing rows, such as a variant without a marking of its own,
+    /// may be left out of <paramref name="markings"/>; the count still covers them.
+    /// </summary>
+    private static void AssertRows(string json, int count, int current, params string[] markings)
+    {
+        var rows = Rows(json);
+        Assert.Equal(count, rows.Count);
+        Assert.Equal(markings, rows.Take(markings.Length).Select(e => e.GetProperty("marking").GetString()));
+        Assert.Equal(current, Assert.Single(Enumerable.Range(0, rows.Count), i => rows[i].GetProperty("isCurrent").GetBoolean()));
+    }
 
     /// <summary>
     /// Relaxed escaping keeps Cyrillic unescaped, so the quoted path compares with the tool's JSON
